An operator certificate row can only say yes or no for a given day. When the answer is no, a caller can't tell a certificate that has lapsed from one whose start date is still ahead, and when it is yes, nothing warns that the end date is near. Callers should be able to learn which of these situations applies on a given day, with a warning period in days that they choose, and how many days remain until the end date. The existing validity check must keep giving the same answers, and the table must not change.

GecerliMi compares the date parts of the two optional bounds with the date part of tarih and returns a bool. A start later than the day gives false, an end earlier than the day gives false, and everything else gives true. That is enough to block or allow something, but it folds two different refusals into one value and gives no hint that an accepted certificate is about to run out. Anyone who wants to plan a renewal has to take BaslangicTarihi and BitisTarihi and repeat the comparison elsewhere, including the rule that hours don't count and that the end day itself still passes.

Two certificates show the loss. Take tarih as 11 March 2024 at 08:00. A row with no start and an end of 10 March 2024 at 18:00 is refused by the end comparison. A row starting on 1 April 2024 with no end is refused by the start comparison. Both come back as plain false today, although the first needs renewing and the second only needs waiting for. Under the new code GecerliMi still says false for both, while DurumGetir answers SuresiDoldu for the first and Baslamadi for the second.

I want one place that knows the bounds, so DurumGetir takes over the comparisons and GecerliMi becomes a reading of its result: valid unless the state is Baslamadi or SuresiDoldu. The alternative is to leave GecerliMi as it stands and write a second method beside it with its own checks. That is slightly less intrusive, but the two could drift apart the next time someone adjusts the inclusive end, and a certificate that is valid by one method and expired by the other would be worse than what exists now.

The days left deserve their own method, because a screen or a report probably wants to show the number and not just a category. KalanGun subtracts the date part of tarih from the date part of BitisTarihi and returns whole days. It returns null when there is no end, since any number I could invent there would be misleading. After the end day it goes negative, which also tells how long ago the certificate lapsed. For an end of 10 March 2024 at 18:00 and a tarih of 10 March at 09:00 it gives 0, and for 11 March at 08:00 it gives -1.

That zero is the case to be careful with. The present check rejects only when the end date is strictly before the day, so the last day is valid. DurumGetir therefore reports SuresiDoldu only when the remaining days are below zero. With zero days left and a warning period of 0, the state is BitisiYaklasti, which GecerliMi counts as valid, so the last day keeps its present answer of true. A missing end makes the remaining days null, and both comparisons against null are false in C#, so an open-ended row falls through to Gecerli without a separate branch.

The warning period is a required argument and not a constant in the model. I don't see a number in this class that would justify a default, and different certificates may well need different notice. With the end on 10 March 2024 and tarih on 20 February 2024 there are 19 days left: a period of 30 yields BitisiYaklasti and a period of 10 yields Gecerli. A negative period simply never warns, because a row that is still running has zero or more days left. That seems a reasonable meaning, so I don't add an exception for it.

The start is checked first, as it is now. This only matters for a row whose start lies after its end. Such a row is never valid on any day, before or after this work, but between the two dates both refusals apply, and Baslamadi is the one reported. I leave that data problem alone, since rejecting it belongs wherever rows are entered.

The class maps a table, so I keep the additions to methods and a nested enum. None of them is a property, so they ask for no new column, and the state is worked out from the two dates each time instead of being stored, where it would go stale overnight. Nesting the enum also keeps its name from colliding with another type in the namespace. The program's DosyaTuru has a member called OperatorSertifika with the value 10, which neither depends on these methods nor needs to change.

Tests should pin GecerliMi on the day before the start, the start day, the end day at a late hour and the day after the end, plus a row with both bounds null. For DurumGetir they should cover all four states and the edge where the days left equal the warning period, which counts as a warning. For KalanGun, null, zero and a negative value are enough. The description of BitisTarihi should also say that the end day is included and that an empty value means no expiry, because the new results rest on both.

@@ -1,7 +1,8 @@
 /*
  * Maps table OperatorSertifika: a row links an OperatorNo to a SertifikaId with its number,
  * issuer, optional validity window and a note, plus the Sertifika navigation. GecerliMi decides
- * validity for a given day, comparing only the date parts of the bounds.
+ * validity for a given day, comparing only the date parts of the bounds; DurumGetir gives the
+ * state behind that answer and KalanGun the days left until the end date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,17 @@
     [Table("OperatorSertifika")]
     public class OperatorSertifika
     {
+        /// <summary>
+        /// Kaydın belirli bir gündeki geçerlilik durumu
+        /// </summary>
+        public enum SertifikaDurumu
+        {
+            Baslamadi = 0,
+            Gecerli = 1,
+            BitisiYaklasti = 2,
+            SuresiDoldu = 3
+        }
+
         [Column("Id")]
         public int Id { get; set; }
 
@@ -42,7 +54,7 @@
         public DateTime? BaslangicTarihi { get; set; }
 
         /// <summary>
-        /// Geçerlilik sonu (boş olabilir)
+        /// Geçerlilik sonu, bu gün dahil (boş olabilir; boşsa kayıt süresizdir)
         /// </summary>
         [Column("BitisTarihi")]
         public DateTime? BitisTarihi { get; set; }
@@ -61,20 +73,40 @@
         }
 
         /// <summary>
+        /// Verilen tarihten bitiş gününe kalan gün sayısını döner.
+        /// Bitiş tarihi boşsa null, bitiş günü geçmişse negatif değer döner.
+        /// </summary>
+        public int? KalanGun(DateTime tarih)
+        {
+            if (!BitisTarihi.HasValue)
+                return null;
+            return (BitisTarihi.Value.Date - tarih.Date).Days;
+        }
+
+        /// <summary>
         /// Verilen tarih için bu kaydın geçerli olup olmadığını döner.
         /// </summary>
         public bool GecerliMi(DateTime tarih)
         {
-            // Only calendar dates are compared, so hours are ignored and a missing start never
-            // rejects; a start on the same day as tarih passes, a start on the next day fails.
+            SertifikaDurumu durum = DurumGetir(tarih, 0);
+            return durum != SertifikaDurumu.Baslamadi && durum != SertifikaDurumu.SuresiDoldu;
+        }
+
+        /// <summary>
+        /// Verilen tarih için kaydın durumunu döner. Bitişe en fazla uyariGunu gün
+        /// kalmışsa geçerli kayıt için BitisiYaklasti döner.
+        /// </summary>
+        public SertifikaDurumu DurumGetir(DateTime tarih, int uyariGunu)
+        {
+            // Only calendar dates are compared; a start on the same day as tarih has begun.
             if (BaslangicTarihi.HasValue && BaslangicTarihi.Value.Date > tarih.Date)
-                return false;
-            // The end bound is inclusive: a BitisTarihi on the same day as tarih, at any hour,
-            // still passes, while one on the day before returns false.
-            if (BitisTarihi.HasValue && BitisTarihi.Value.Date < tarih.Date)
-                return false;
-            // Reached when neither bound rejects, so with both bounds null every date is valid.
-            return true;
+                return SertifikaDurumu.Baslamadi;
+            // The end day is inclusive (0 days left). Without an end date kalan is null and
+            // both comparisons below are false, so the row never expires.
+            int? kalan = KalanGun(tarih);
+            if (kalan < 0)
+                return SertifikaDurumu.SuresiDoldu;
+            return kalan <= uyariGunu ? SertifikaDurumu.BitisiYaklasti : SertifikaDurumu.Gecerli;
         }
     }
 }
